A volley can come up short when a ship has gaps among its shot points. The points are cut down to the requested bullet count before empty ones are skipped, so a gap near the front costs a bullet even when a usable point further back stands free. Each volley should fire the requested number whenever enough usable points exist. The launch interval setting should also really govern launch timing; today it has no effect. Setup should stop computing aim data that no shot uses. With the current settings, bullet speed, direction and simultaneous launch must stay as they are.

The fault is in the order of two operations in Start. When the selected group has more entries than bullet_num, the code copies the first bullet_num entries into array_trg and carries on with that shorter array. Only afterwards does anything ask whether an entry is null. A null among the first entries has therefore already used up one of the places the caller asked for, and Update later marks that slot as shot without spawning anything.

Take a group of five entries, null, A, B, C and D, with bullet_num 3. The present lines keep null, A and B, so two bullets leave the ship while C and D stand unused. Counting only usable points keeps A, B and C, and three bullets leave. For a group of A, null and B with bullet_num 5, no trimming happens today and two bullets are fired. The new selection also gives A and B, because only two points can fire at all.

So the selection has to walk the group in order, pass over nulls, and stop when it holds bullet_num points or the group runs out. Keeping the original order matters: a group without gaps must still use exactly its first bullet_num points, as it does now. The enemy ship code hands its bullet_num straight to Init, so the number it asks for is what this component should honour as far as the points allow.

A smaller remedy would be to leave the arrays alone and only make the trimming skip nulls. That would cure the count, but the lag handling would still rest on the same confusion between slots and usable points. temp_shot_lag is sized by the number of non-null points and then copied to the front of shot_lag, whatever those front slots contain. With null, A, B and C untrimmed, three lags go to slots 0 to 2, so the null slot takes one of them and C falls back to the default 0.

Nobody can notice that today because every lag is zero, and that is a second weakness. The lag is written as 0.00f * i, with a literal, while SHOT_INTERVAL sits at the top of the class as the supposed launch interval. Changing that constant does nothing. I want the lag computed from SHOT_INTERVAL, and once it can be nonzero, each lag has to belong to a real shot. Fixing the multiplication alone would expose the misplaced lags.

The cause common to both is that one shot is spread over four parallel arrays: shotPoint, shot_lag, is_shot and shot_vel. I prefer a small private Shot class holding the point, the velocity, the lag and the fired flag, with one list of them. Only usable points become shots, so no empty slots remain to be kept in step. A class rather than a struct suits this, because Update sets the flag while iterating, and a struct would have to be written back to the list.

The rest of the bulk in Start is arithmetic that no bullet sees. It averages the shot positions, searches a four by four grid of viewport cells for the nearest one, shifts the result by a random amount, and builds targetBaseVec and shotdirbase from it. The per-point loop then overwrites both variables before storing a velocity. The target's collision centre feeds only the first targetBaseVec, which is itself overwritten. All of this can go without altering any planned velocity, and what remains is easier to follow.

Dropping it has two side effects I should be plain about. There is one fewer call to Random.Range per volley, so anything depending on the exact sequence of the shared random generator would see later values shift. I doubt the game relies on that, but it deserves a check if battles are ever replayed from a seed. Also, Start no longer fetches a ShipControlBase from the target, so a target without one no longer fails at that call. CheckSide still receives the target, since its result chooses the group.

The velocity formula is worth stating honestly too. It is normalized * speed * magnitude / 16 with speed 4, which is the offset times 0.25. For an offset of (0, 0, -8) the present lines give a direction of (0, 0, -1), times 4, times 8, over 16, which is (0, 0, -2). Dividing the offset by a flight time of 4 seconds gives (0, 0, -2) as well. For (0, 6, 8), of length 10, both give (0, 1.5, 2). I name that time AIM_TIME and divide by it. Floating-point rounding may differ in the last digits, and nothing more for any offset of practical size.

The aim spot stays what the per-point loop makes it: the point is projected into the viewport, its depth is set to nearClipPlane, and the result is projected back to the world. I move that into its own method taking the camera and a position. The selection and the lag list get methods of their own as well, so Start reads as choosing points, assigning times and building shots.

For launch times I keep the shuffle through ArrayUtil, now over an array with exactly one entry per shot. At the present SHOT_INTERVAL of 0.00f each entry is 0, so every shot is due on the first armed Update, as now. If someone sets it to 0.1f, three shots get 0, 0.1 and 0.2 in random order, whereas the present lines would still give three zeros. I leave the value alone, since spreading out the volley is a tuning decision and not part of this need.

Update keeps its shape. A shot fires once, when timer reaches its lag, and all_shot falls to false while any shot is still waiting. I keep the null test at launch, because a point can be destroyed after planning, particularly if an interval is ever used. Such a shot is marked as fired without spawning, so it cannot block completion. The bullet still starts from the point's position at launch, which is why Shot keeps the GameObject and not a stored position.

The boundaries need a look. A group with only empty points yields no shots, so all_shot stays true on the first pass and the component moves on, just as it does today after marking every null slot. A bullet_num of 0 also gives no shots in both cases. A negative count makes the present array allocation throw when the group is trimmed, while the new selection simply picks nothing. I see no reason for a caller to pass one, so I add no special handling.

A test should pin the count first: null, A, B, C, D with 3 must spawn bullets at A, B and C, and a group without gaps must still use its first three points. It should check that an all-empty group finishes without spawning. A further case should compare a velocity against a quarter of the offset to the near-plane spot, with a tolerance for rounding. With the interval at zero, all bullets must appear in the same Update. The header comment and the summary on SHOT_INTERVAL should describe the planned shots and the real role of the interval.

@@ -2,8 +2,9 @@
  * Fires a volley from a ship's shot points, at most one bullet per point and at most the requested
  * count, and stays alive until every bullet it spawned is gone. Awake resets timer and state, and
  * Init stores the parameters and arms the state machine. Start needs the target and bullet_num
- * from Init; it picks and trims the shot points and gives each one a velocity toward a spot on the
- * camera's near plane. Update spawns each due bullet through CreateBullet and records it in
+ * from Init; it plans one Shot per usable shot point, up to bullet_num, each with a launch time and
+ * a velocity toward a spot on the camera's near plane. Empty shot points are passed over and do not
+ * count against bullet_num. Update spawns each due bullet through CreateBullet and records it in
  * bullet_list, then moves to CHECK_FINISH and polls that list until all entries are destroyed
  * before removing the component. CreateBullet builds the type-specific bullet and then applies
  * shared scale, trail and velocity settings.
@@ -28,9 +29,35 @@
 	}
 
 	/// <summary>
-	/// At 0 every shot lag is 0, so all points fire on the first armed frame.
+	/// One planned bullet. The shot point is kept as an object because the bullet leaves from where
+	/// the point is at launch, not from where it was when the volley was planned.
+	/// </summary>
+	private class Shot
+	{
+		public readonly GameObject point;
+		public readonly Vector3 vel;			// 発射先の速度.
+		public readonly float lag;				// 発射時間.
+		public bool is_shot;
+
+		public Shot(GameObject point, Vector3 vel, float lag)
+		{
+			this.point = point;
+			this.vel = vel;
+			this.lag = lag;
+			this.is_shot = false;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between the launch times of a volley; the times are dealt to the shots in random
+	/// order. At 0 every shot lag is 0, so all points fire on the first armed frame.
 	/// </summary>
 	private const float SHOT_INTERVAL = 0.00f;          //発射間隔.
+
+	/// <summary>
+	/// Seconds a bullet takes to reach its spot on the near plane at its planned velocity.
+	/// </summary>
+	private const float AIM_TIME = 4.0f;
 
 	private int index;
 	private GameObject target;
@@ -45,10 +72,10 @@
 
 	private float timer;
 	private STEP step;
-	private GameObject[] shotPoint;
-	private float[] shot_lag;				// 発射時間.
-	private bool[] is_shot;
-	private Vector3[] shot_vel;				// 発射先の速度.
+	/// <summary>
+	/// The shots of this volley, planned by Start and fired by Update.
+	/// </summary>
+	private List<Shot> shot_list = new List<Shot>();
 	private int ship_id;
 	private TargetBulletBase.TARGET_COLOR target_color;
 	private int ado_id;
@@ -90,8 +117,7 @@
 		m_pShipCtrlBase = shipcontrolbase;
 
 		int side = ShipControlBase.CheckSide(gameObject, target);
-		ShipControlBase tshipcontrolbase = target.GetComponent<ShipControlBase>();
-		Vector3 targetpos = tshipcontrolbase.GetCollisionCenter();
+		GameObject[] shotPoint = null;
 
 		//ターゲットの何処に飛ばすか.
 		int AOIS_SIDE_SIDE = 3;
@@ -109,114 +135,18 @@
 		}
 
 		//	AOIS発射位置.
-		int shotPointNum = shotPoint.Length;
-		// Keeps only the first bullet_num points; 5 points with bullet_num 3 keep indices 0 to 2,
-		// so no more than bullet_num bullets are fired.
-		if (shotPointNum > bullet_num)	//射出点より発射数が多い時、射出点の配置を少ない時と同じ(スキル処理メソッド参照)
-		{
-			// 指定発射数に射出点配数を減らす.
-			GameObject[] array_trg = new GameObject[bullet_num];
-			for (int i = 0; i < bullet_num; ++i)
-			{
-				array_trg[i] = shotPoint[i];
-			}
-			shotPoint = array_trg;
-			shotPointNum = bullet_num;
-		}
-
-		// 発射点.
-		Vector3 shotpos = new Vector3();
-		int shotpoint_num = 0;
-		// Null entries are left out of both the position sum and the count used for the average.
-		for (int i = 0; i < shotPointNum; ++i)
-		{
-			if (shotPoint[i] != null)
-			{
-				shotpos += shotPoint[i].transform.position;
-				++shotpoint_num;
-			}
-		}
-
-		shotpos /= shotpoint_num;
-
-		// ターゲットまでのベクトル
-		Vector3 targetBaseVec = targetpos - shotpos;
-
-		// 矢印発射位置.
+		List<GameObject> point_list = SelectUsablePoints(shotPoint, bullet_num);
+
+		// 発射タイミング設定.
+		float[] lag_list = CreateShotLag(point_list.Count);
+
+		//発射弾の軌道ベクトル算出.
 		Camera cam = QuestCameraManager.Instance.cam_main;
-		Vector3 camPos = cam.gameObject.transform.position;
-		Vector3 camViewP = cam.WorldToViewportPoint(shotpos);
-		float length = float.MaxValue;
-		Vector3 aroowViewP = Vector3.zero;
-		camViewP.z = 0.0f;								// とりあえずz処理.
-		int cameraViewSize_x = 4;
-		int cameraViewSize_y = 4;
-		float viewportScale_x = 0.9f / cameraViewSize_x;		// 上下左右(x2の2分割)分から引いた所.
-		float viewportScale_y = 0.9f / cameraViewSize_y;
-		for(int j = 0; j < cameraViewSize_y; ++j) {
-			for(int i = 0; i < cameraViewSize_x; ++i)
-			{
-				Vector3 vp = Vector3.zero;
-				vp.x = (i * viewportScale_x) + (viewportScale_x * 0.5f); // 中心にして応答させる為.
-				vp.y = (j * viewportScale_y) + (viewportScale_y * 0.5f);
-
-				float len = (camViewP - vp).magnitude;
-				if(len < length) {
-					aroowViewP = vp;
-					length = len;
-				}
-			}
-		}
-
-		const float scale_y = 3.8f;
-		aroowViewP.y += Random.Range(-viewportScale_y * scale_y, viewportScale_y * scale_y);
-
-		aroowViewP.z = cam.nearClipPlane;
-
-		Vector3 aroowPos = cam.ViewportToWorldPoint(aroowViewP);
-		camPos = aroowPos;
-
-		targetBaseVec = camPos - shotpos;
-
-		float speed = 4;
-		Vector3 shotdirbase = targetBaseVec.normalized * speed;
-
-		//発射弾の軌道ベクトル算出.
-		shot_vel = new Vector3[shotPointNum];
-		shot_lag = new float[shotPointNum];					// 発射タイミング設定.
-		is_shot = new bool[shotPointNum];
-
-		float[] temp_shot_lag = new float[shotpoint_num];
-		for (int i = 0; i < shotPointNum; ++i)
-		{
-			if(shotPoint[i] != null)
-			{
-				//とりあえず、少し中央にめがけて撃つ
-				Vector3 screen = cam.WorldToViewportPoint(shotPoint[i].transform.position);
-				screen.z = cam.nearClipPlane;
-
-				Vector3 aroowPos1 = cam.ViewportToWorldPoint(screen);
-				targetBaseVec = aroowPos1 - shotPoint[i].transform.position;
-				// normalized * 4 * magnitude / 16 equals the offset times 0.25, so at constant
-				// velocity the bullet reaches that spot in 4 s; an offset of 8 units gives a speed
-				// of 2.
-				shotdirbase = targetBaseVec.normalized * speed * targetBaseVec.magnitude / 16;  // 16は画面上の基準矢印とビューポート移射した発射先座標の距離.
-
-				shot_vel[i] = shotdirbase;
-			}
-
-			// temp_shot_lag has one entry per non-null point, so only the first shotpoint_num
-			// indices are written, each as 0.
-			if (i < shotpoint_num)
-			{
-				temp_shot_lag[i] = 0.00f * i;
-			}
-			is_shot[i] = false;
-		}
-		// The shuffled lags fill the front of shot_lag, and any slots past the non-null count stay
-		// 0.
-		temp_shot_lag = ArrayUtil.ShuffleArray<float>(temp_shot_lag);
-		temp_shot_lag.CopyTo(shot_lag, 0);
+		for (int i = 0; i < point_list.Count; ++i)
+		{
+			Vector3 vel = CalcShotVelocity(cam, point_list[i].transform.position);
+			shot_list.Add(new Shot(point_list[i], vel, lag_list[i]));
+		}
 	}
 
 	// Update is called once per frame
@@ -236,34 +166,29 @@
 
 					//弾
 					bool all_shot = true;
-					int shotpoint_num = 0;
-					// Each slot fires once, when timer reaches its lag; null points are marked as
-					// shot without spawning, so they never hold up completion.
-					for (int i = 0, max = shotPoint.Length; i < max; ++i)
-					{
-						if (shotPoint[i] != null)
+					// Each shot fires once, when timer reaches its lag; a shot whose point was
+					// destroyed after planning is marked as shot without spawning, so it never
+					// holds up completion.
+					foreach (Shot shot in shot_list)
+					{
+						//発射時刻になったらshotpointの最寄りから発射.
+						if (shot.is_shot == false && timer >= shot.lag)
 						{
-							++shotpoint_num;
-						}
-
-						//発射時刻になったらshotpointの最寄りから発射.
-						if (is_shot[i] == false && timer >= shot_lag[i])
-						{
-							if (shotPoint[i] != null)
+							if (shot.point != null)
 							{
 								GameObject[] ignore_object = new GameObject[1];
 								// The firing ship's own hit object is passed as the object the
 								// bullet should ignore.
 								ignore_object[0] = m_pShipCtrlBase.battle_ship_info.hit_obj;
-								GameObject bu = CreateBullet(index, shotPoint[i].transform.position, shot_vel[i], bullet_type, ignore_object, ship_id, false, target_color, ado_id, effect_id, this.attack_speed);
+								GameObject bu = CreateBullet(index, shot.point.transform.position, shot.vel, bullet_type, ignore_object, ship_id, false, target_color, ado_id, effect_id, this.attack_speed);
 								bullet_list.Add(bu);
 							}
-							is_shot[i] = true;
+							shot.is_shot = true;
 						}
 
 						// all_shot stays true only if every slot has fired in this frame or an
 						// earlier one.
-						if (is_shot[i] == false)
+						if (shot.is_shot == false)
 						{
 							all_shot = false;
 						}
@@ -306,6 +231,51 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the first max_num points that hold an object, in their original order. Empty entries
+	/// do not count, so fewer come back only when the ship has too few usable points.
+	/// </summary>
+	private static List<GameObject> SelectUsablePoints(GameObject[] points, int max_num)
+	{
+		List<GameObject> usable = new List<GameObject>();
+		for (int i = 0; i < points.Length && usable.Count < max_num; ++i)
+		{
+			if (points[i] != null)
+			{
+				usable.Add(points[i]);
+			}
+		}
+		return usable;
+	}
+
+	/// <summary>
+	/// Returns one launch time per shot, SHOT_INTERVAL apart and in random order.
+	/// </summary>
+	private static float[] CreateShotLag(int shot_num)
+	{
+		float[] lag_list = new float[shot_num];
+		for (int i = 0; i < shot_num; ++i)
+		{
+			lag_list[i] = SHOT_INTERVAL * i;
+		}
+		return ArrayUtil.ShuffleArray<float>(lag_list);
+	}
+
+	/// <summary>
+	/// Velocity that carries a bullet from pos to the same viewport position on the near plane in
+	/// AIM_TIME seconds; an offset of 8 units gives a speed of 2.
+	/// </summary>
+	private static Vector3 CalcShotVelocity(Camera cam, Vector3 pos)
+	{
+		//とりあえず、少し中央にめがけて撃つ
+		Vector3 screen = cam.WorldToViewportPoint(pos);
+		screen.z = cam.nearClipPlane;
+
+		Vector3 aim_pos = cam.ViewportToWorldPoint(screen);
+		return (aim_pos - pos) / AIM_TIME;
+	}
+
 	GameObject CreateBullet(int index, Vector3 pos, Vector3 vel, AttackObject.TYPE type, GameObject[] ignore_object, int ship_id, bool is_upper, TargetBulletBase.TARGET_COLOR target_color, int ado_id, string effect_id, float attack_speed)
 	{
 		GameObject bullet = null;
